Creating a card-info data access object is more expensive than it should be. Each new instance rebuilds its full column and parameter mappings for SQL Server, Oracle and the provider-neutral types, although those mappings are identical every time. The service layer creates a fresh object for every get, remove, insert, update and list call, so this work is repeated on every database operation. We want that repeated cost gone from the per-call path. The mappings themselves, their order, the existing constructors and the results that callers get must stay as they are.

The base constructor does all the mapping work inline. It assigns a freshly built DBMappingCollection to slots 0, 1 and 2 of SqlDBMapping, then does the same for OracleDBMapping and for DBMapping. Slot 0 holds fifteen rows, slot 1 holds fourteen and slot 2 holds only the key, so one construction creates nine collections and ninety mapping objects. Every argument in those rows is a constant: a column or parameter name, a property name, a type and a size. Nothing depends on the instance, the connection or the entity.

That would hardly matter if the object were long-lived, but it is not. The service base writes new F_CardInfoDBO(dac) in front of each of its five operations, so the constructor sits on the path of every card lookup and every write. The database round trip probably dominates the elapsed time of one call, so I do not expect a dramatic change in latency. What goes away is a steady stream of short-lived garbage that buys nothing, and it grows directly with traffic.

It is also wasteful in a second way. The constructor fills all three provider sets, while a given installation presumably talks to one database. Most of the ninety rows are therefore probably never read before the object is dropped.

The obvious first idea is to build only the set for the provider in use. I decide against it. The header comment says F_CardInfoDBO sets its DataAccess in its own constructor and that the base constructor always runs first, so the connection is not known at the point where the mappings are filled. I would have to add a base constructor taking the connection, or defer the fill to the first operation. I would also have to know exactly which set the inherited helpers read for which connection, and a wrong guess there breaks calls outright. Even then the chosen set would still be rebuilt on every call.

Changing the service to hold on to one data access object is the other candidate. That moves the problem to callers and ties the lifetime of the object to a particular DataAccess, which is a much larger decision than this cost deserves. The constant data lives in this class, so the remedy belongs here too.

So I build each provider set once, in a private static method that returns an array of three collections, and keep the three arrays in static readonly fields. The constructor then only copies nine references into the slots. The slot numbers, the rows and their order stay as they are, because the row lists remain in place and only the target of each assignment changes from an inherited slot to a local array element. I keep the literal indexes in the constructor instead of a loop, since that mirrors how the slots are addressed today and makes the pairing obvious.

Take two objects created one after the other. Today each has its own collection in SqlDBMapping[2], each with its own single row that maps @CardID to CardID as BigInt with size 8. With the shared sets both slots refer to the same collection, and it holds that same row. Anything that reads the name, the property, the type or the size sees exactly what it sees now; only the identity of the objects differs.

Scaled up, five service calls today mean five constructions, so forty-five collections and four hundred and fifty rows. With the shared sets the first construction causes nine collections and ninety rows to be built, and the following four build none. Each instance still performs nine slot assignments, which is negligible.

Sharing carries one real condition: nobody may modify a collection or a row after it has been built. From the way the rows are written they look like plain descriptions, with no place for a parameter value, so the inherited helpers probably only read them. That still has to be checked in DBO and in the mapping types before this goes in. If a helper stored the current value on a row, two concurrent operations could disturb each other, which private copies prevent today.

The same condition applies to subclasses, because the base class is public. One that replaces a whole slot after the base constructor has run keeps working, since I assign into the slots of the instance and never hand out the static arrays. One that adds a row to the existing collection would now affect every instance, and would add the row again on each construction. I know of no such subclass, but the rule is easy to break by accident, so I put it in a comment right where the constructor fills the slots.

Concurrent first use needs no locking from me. The runtime runs static field initialisers once and makes other threads wait until they finish, so no instance can pick up a half-filled array. Reading a finished collection from several threads is fine as long as the read-only condition holds. The order of the three fields does not matter either, because no set refers to another.

There is a small shift in how a failure would surface. If building a row threw, the exception would come out wrapped as a type initialisation failure instead of directly from the constructor. The arguments are all constants, so a failure there would hit every construction today as well, and I see no ordinary input that could trigger it. The Oracle rows are still created even when the connection is something else, so the dependency on the Oracle client types does not change.

The comment at the top of the file says that the base constructor fills the mapping sets, and that becomes misleading, so I reword it to say that the sets are built once and placed by the constructor. Its later remark that the mappings of F_CardInfoDBO come from the base constructor remains correct. The comments on the individual slots describe their contents and stay valid, including the reminder that a new property needs a row in each provider set.

A test should construct two objects, probably through a small test subclass if the slots are not publicly reachable, and assert that all nine slots hold the same collection references in both. It should also pin the row counts of fifteen, fourteen and one for each provider, together with a few rows such as @CardNo, V_CardNo and the bare CardNo, so that a slot wired to the wrong provider is caught. A last case should replace a slot on one instance and confirm that the other is unaffected. Running several operations in parallel against a test database would be a sensible guard for the read-only condition.

@@ -1,8 +1,9 @@
 /*
  * Card-info data access that maps F_CardInfoEntity properties to stored-procedure columns and
  * parameters and runs get, remove, insert, update and list calls through helpers inherited from
- * DBO. The base constructor fills three parallel mapping sets: SQL Server types, Oracle types and
- * provider-neutral DbType values. Every call first inspects the connection type to choose an
+ * DBO. Three parallel mapping sets (SQL Server types, Oracle types and provider-neutral DbType
+ * values) are built once and shared; the base constructor only places them in the slots of each
+ * new instance. Every call first inspects the connection type to choose an
  * Oracle package procedure or a plain procedure name. F_CardInfoDBO adds only a constructor that
  * sets the DataAccess these checks and calls read; its mappings still come from the base
  * constructor, which always runs first.
@@ -25,10 +26,40 @@
 			public F_CardInfoDBOBase()
 			{
 				
+				// The slots belong to this instance, but the collections put into them are shared
+				// by all instances: a subclass may replace a slot, yet must not add, remove or
+				// alter rows of a collection it finds there.
+				this.SqlDBMapping[0] = sharedSqlMappings[0];
+				this.SqlDBMapping[1] = sharedSqlMappings[1];
+				this.SqlDBMapping[2] = sharedSqlMappings[2];
+
+				this.OracleDBMapping[0] = sharedOracleMappings[0];
+				this.OracleDBMapping[1] = sharedOracleMappings[1];
+				this.OracleDBMapping[2] = sharedOracleMappings[2];
+
+				DBMapping[0] = sharedNeutralMappings[0];
+				DBMapping[1] = sharedNeutralMappings[1];
+				DBMapping[2] = sharedNeutralMappings[2];
+			}
+
+			// A data access object is created for every single operation, while the mapping rows
+			// are constant, so each provider set is built once by the runtime's static
+			// initialisation and only read afterwards.
+			private static readonly DBMappingCollection[] sharedSqlMappings = CreateSqlMappings();
+			private static readonly DBMappingCollection[] sharedOracleMappings = CreateOracleMappings();
+			private static readonly DBMappingCollection[] sharedNeutralMappings = CreateNeutralMappings();
+
+			/// <summary>
+			/// Builds the SQL Server set; the array index is the slot number in SqlDBMapping.
+			/// </summary>
+			private static DBMappingCollection[] CreateSqlMappings()
+			{
+				DBMappingCollection[] mappings = new DBMappingCollection[3];
+
 				// Slot 0 pairs a column name with an entity property for all fifteen fields,
 				// CardID included; the last argument is the declared size, e.g. 256 for
 				// AccountName and 8 for each BigInt.
-				this.SqlDBMapping[0] = new DBMappingCollection(){
+				mappings[0] = new DBMappingCollection(){
 					new SqlDBMapping("AccountName","AccountName",SqlDbType.NVarChar,256),
 					new SqlDBMapping("CardCode","CardCode",SqlDbType.NVarChar,128),
 					new SqlDBMapping("CardDesc","CardDesc",SqlDbType.NVarChar,1024),
@@ -49,7 +80,7 @@
 				// Slot 1 lists the same fields minus CardID as @-prefixed parameters, fourteen in
 				// all; a new entity property needs a row here, in slot 0 and in the matching
 				// Oracle and DbType slots to reach every provider.
-				this.SqlDBMapping[1] = new DBMappingCollection(){
+				mappings[1] = new DBMappingCollection(){
 					new SqlDBMapping("@AccountName","AccountName",SqlDbType.NVarChar,256),
 					new SqlDBMapping("@CardCode","CardCode",SqlDbType.NVarChar,128),
 					new SqlDBMapping("@CardDesc","CardDesc",SqlDbType.NVarChar,1024),
@@ -68,14 +99,24 @@
 
 				// Slot 2 holds only the key parameter, kept apart from the fourteen non-key
 				// parameters in slot 1.
-				this.SqlDBMapping[2] = new DBMappingCollection(){
+				mappings[2] = new DBMappingCollection(){
 					new SqlDBMapping("@CardID","CardID",SqlDbType.BigInt,8)
 				};
 				
+				return mappings;
+			}
+
+			/// <summary>
+			/// Builds the Oracle set; the array index is the slot number in OracleDBMapping.
+			/// </summary>
+			private static DBMappingCollection[] CreateOracleMappings()
+			{
+				DBMappingCollection[] mappings = new DBMappingCollection[3];
+
 				// The Oracle set mirrors the SQL Server one with OracleType equivalents: BigInt
 				// becomes Number, Bit becomes a one-character Char and Int becomes Int32, while
 				// names and sizes stay the same.
-				this.OracleDBMapping[0] = new DBMappingCollection(){
+				mappings[0] = new DBMappingCollection(){
 					new OracleDBMapping("AccountName","AccountName",OracleType.NVarChar,256),
 					new OracleDBMapping("CardCode","CardCode",OracleType.NVarChar,128),
 					new OracleDBMapping("CardDesc","CardDesc",OracleType.NVarChar,1024),
@@ -95,7 +136,7 @@
 
 				// Oracle parameters carry a V_ prefix where SQL Server uses @; for example,
 				// V_CardNo maps to the CardNo property.
-				this.OracleDBMapping[1] = new DBMappingCollection(){
+				mappings[1] = new DBMappingCollection(){
 					new OracleDBMapping("V_AccountName","AccountName",OracleType.NVarChar,256),
 					new OracleDBMapping("V_CardCode","CardCode",OracleType.NVarChar,128),
 					new OracleDBMapping("V_CardDesc","CardDesc",OracleType.NVarChar,1024),
@@ -113,14 +154,24 @@
 				};
 
 				// The Oracle key slot likewise holds only V_CardID.
-				this.OracleDBMapping[2] = new DBMappingCollection(){
+				mappings[2] = new DBMappingCollection(){
 					new OracleDBMapping("V_CardID","CardID",OracleType.Number,8)
 				};
 				
+				return mappings;
+			}
+
+			/// <summary>
+			/// Builds the provider-neutral set; the array index is the slot number in DBMapping.
+			/// </summary>
+			private static DBMappingCollection[] CreateNeutralMappings()
+			{
+				DBMappingCollection[] mappings = new DBMappingCollection[3];
+
 				// The provider-neutral set uses bare names in every slot and matches the SQL
 				// Server types one for one: BigInt to Int64, Bit to Boolean, Int to Int32,
 				// NVarChar to String.
-				DBMapping[0]=new DBMappingCollection() {
+				mappings[0] = new DBMappingCollection() {
 					new DBMapping("AccountName","AccountName",DbType.String,256),
 					new DBMapping("CardCode","CardCode",DbType.String,128),
 					new DBMapping("CardDesc","CardDesc",DbType.String,1024),
@@ -140,7 +191,7 @@
 
 				// These are the same fourteen non-key fields as slot 1 of the other two sets,
 				// without any prefix.
-				DBMapping[1] = new DBMappingCollection(){
+				mappings[1] = new DBMappingCollection(){
 					new DBMapping("AccountName","AccountName",DbType.String,256),
 					new DBMapping("CardCode","CardCode",DbType.String,128),
 					new DBMapping("CardDesc","CardDesc",DbType.String,1024),
@@ -159,9 +210,11 @@
 
 
 				// The key slot here also contains only CardID.
-				DBMapping[2] = new DBMappingCollection(){
+				mappings[2] = new DBMappingCollection(){
 					new DBMapping("CardID","CardID",DbType.Int64,8)
 				};
+
+				return mappings;
 				
 			}
 			/// <summary>
